The start tests cover a device with a decimal comma in only one place: two data objects are read under German. The game itself is never started on such a device, and no save is ever carried from one device language to another. A number misread there would give players wrong currencies without failing a test. Please cover a new player's first start on comma-decimal devices, a save written under one language and opened under another, and the data numbers under a second comma language that fails differently from German. No existing check may be lost.

The only test that touches the device language today is DataNumbersReadTheSameOnADeviceWithADecimalComma. It switches CultureInfo.CurrentCulture to de-DE, processes one MissionOption and one EnemyData by hand, checks the results and puts the culture back in a finally. That pins two parsing routines. It says nothing about what happens when the whole game comes up on a German or French phone, which is the case a player actually meets.

The danger is specific. In .NET a number parsed without an explicit culture follows the current one. Under de-DE the point is the group separator, so a culture-dependent float.Parse of "0.6" does not fail; it quietly returns 6. The powerRatios text "0.6, 0.8, 1, 1.2" would come out as 6, 8, 1 and 12, and the "0.5" in the morph text as 5. The present assertions expect 0.6, 0.8, 1, 1.2 and 0.5, so they catch that for these two objects.

French behaves differently. Under fr-FR the point is neither the decimal nor the group separator, so the same culture-dependent parse of "0.6" throws a FormatException. Code that catches the exception and falls back to a default passes under German rules only if it reads correctly, but it can go wrong in its own way under French ones. Running the data test under both languages covers the silent misreading and the outright failure for the price of one parameter. I keep the two names in one shared TheoryData, CommaLanguages, so that another language later means one more string.

For the first start, the obvious step is to run the existing home screen test under a comma culture. That alone is weaker than it looks. The test takes its expected values from Singleton.data.common and compares, for instance, startHard with the player's hardCurrency. If the data file is misread, the expected value and the player's value are probably misread together, and the assertion still holds. A start amount that becomes ten times too large passes happily.

So the new first-start test needs a reference that does not come from the same reading. I start once under en-US, keep the player's four values, quit, then start again under the comma language and compare. If common data gave 1.5 of something under en-US and 15 under de-DE, the comparison with the common data would see 15 against 15 and pass, while the comparison with the en-US player sees 1.5 against 15 and fails. I could write the amounts into the test as literals instead, but then every balancing change to the data would break a test that is about parsing.

The second start in that test must also make a new player. With the same folder it would pick up the save of the first start, and the starting values would never be derived again. I therefore give it a subfolder named after the language, below the test's own folder. Dispose deletes _data recursively, so the subfolder disappears with it and needs no cleanup of its own. This does rest on Host.Quit followed by Host.Start loading the game data afresh, which is probably so, but is worth checking, because otherwise the test would be weaker than it reads.

The home screen checks are still wanted under the comma language: the Home level, the two screens, the top bar and an empty Engine.exceptions. Rather than copy them, I turn the body of StartOpensTheHomeScreenWithTheNewPlayersValues into a helper, AssertHomeScreenOfANewPlayer, and let both tests call it. The original test keeps its name, still starts on the machine's own culture and makes every assertion it makes today. The exceptions check matters most for French, where a bad parse throws.

The save is the other gap. A player may change the phone's language between two sessions, and then the file is written under one culture and read under another. A test that stays in one culture cannot see this, since a number written and read by the same wrong rules comes back right. As an illustration, 0.5 written under German rules becomes "0,5", and read back under German rules it is 0.5 again. Read under en-US, the comma counts as a group separator and the result is 5.

The new save test therefore takes two languages, the one it saves under and the one it reads under. I include both directions for German and for French, because they go wrong differently: writing a comma and reading with a point is not the same mistake as writing a point and reading with a comma. As a save distinct from a new player's is needed, the test earns 250 soft before saving. A save thrown away as unreadable then shows up as a soft currency that is 250 short.

What to compare needs some care. The existing snapshot joins formatted strings, and the formatting may well follow the device language, with different group separators on the two sides. Comparing it across languages could fail although nothing was lost. I add PlayerValues, which returns the level, rp, soft and hard currency as bare values, and compare that. The top bar is still checked after the second start, but against text produced under the same culture as the screen, so there is no false alarm.

Restoring the culture moves as well. With three tests switching it, some of them twice, a try and finally in each would bury what the tests say. The class already gets a new instance per test and cleans up in Dispose, so I capture the culture in a field when the instance is built and put it back as the first statement of Dispose. Doing it first means the culture returns even if resetting the engine or deleting the folder throws. The data test then loses its try block and reads straight down.

Switching goes through one small helper, UseDeviceLanguage, so that the tests speak of a device language and not of culture plumbing. It sets only CurrentCulture, exactly as the present test does. I leave CurrentUICulture alone, since that governs resource lookup and not number rules, and changing it would add a second variable to tests that are about numbers.

I stay with de-DE and fr-FR deliberately. Turkish is a tempting addition because it also uses a decimal comma, but its special casing of the letter i is a different kind of fault, and a failure there would be confusing under a test named after the decimal comma. It deserves its own case if it is wanted. The group separators of the two chosen languages already differ, which is enough for the numeric side.

No existing assertion is weakened: the data test compares the same arrays and values as before, now once per language, and the home screen test runs the same checks through the helper. The comment at the top of the class also has to change, since it describes the decimal comma as a matter of data numbers only and lists what Dispose does. If one of the new cases fails, that points to a culture-dependent read or write in the game, which is exactly what these tests are meant to bring out.

@@ -2,9 +2,10 @@
  * Drives the game's start through the Host and Engine test harness and checks what the player sees
  * and keeps. A first start must land on the Home level with the configured starting currencies in
  * the top bar, and a save must survive a quit and a new start. A version 1 save must be replaced,
- * data numbers must parse the same under a comma-decimal culture, the back key must open a quit
- * prompt, and a quality level must set the physics step. Each test gets its own temporary data
- * folder, and Dispose resets the engine and deletes that folder.
+ * the back key must open a quit prompt, and a quality level must set the physics step. A device
+ * language with a decimal comma must change no number: not in the data, not in a new player's
+ * values, and not in a save written under another language. Each test gets its own temporary data
+ * folder, and Dispose restores the culture, resets the engine and deletes that folder.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,41 @@
 	/// </summary>
 	readonly string _data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The culture the test began with, which Dispose puts back.</summary>
+	readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+	/// <summary>
+	/// Device languages that write decimals with a comma. By the rules of de-DE "0.6" reads as 6,
+	/// by those of fr-FR it is no number at all, so the two catch different mistakes.
+	/// </summary>
+	public static readonly TheoryData<string> CommaLanguages = new TheoryData<string> { "de-DE", "fr-FR" };
+
 	public void Dispose()
 	{
+		// First, so that the culture is back even if the cleanup below throws.
+		CultureInfo.CurrentCulture = _culture;
 		// Clears the harness's static engine state, such as recorded exceptions and the quit
 		// request, so the next test starts clean.
 		Engine.Reset();
 		if (Directory.Exists(_data)) Directory.Delete(_data, true);
 	}
 
+	/// <summary>Sets the number rules of a device language; Dispose restores the old ones.</summary>
+	static void UseDeviceLanguage(string language)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(language);
+	}
+
+	/// <summary>
+	/// The four top-bar values unformatted, to compare players across device languages, where the
+	/// formatted text may differ.
+	/// </summary>
+	static object[] PlayerValues()
+	{
+		var stats = Singleton.playerInfo.stats;
+		return new object[] { stats.level, stats.rp, stats.softCurrency, stats.hardCurrency };
+	}
+
 	/// <summary>
 	/// Snapshot of the four top-bar values joined by "|". ASecondStartKeepsTheSave compares it
 	/// whole, and AssertTopBarShown splits it back.
@@ -50,11 +78,8 @@
 			Assert.Contains(": " + value, screen);
 	}
 
-	[Fact]
-	public void StartOpensTheHomeScreenWithTheNewPlayersValues()
-	{
-		Host.Start(_data);
-
+	static void AssertHomeScreenOfANewPlayer()
+	{
 		Assert.Equal("Home", Application.loadedLevelName);
 		var common = Singleton.data.common;
 		var stats = Singleton.playerInfo.stats;
@@ -69,6 +94,34 @@
 	}
 
 	[Fact]
+	public void StartOpensTheHomeScreenWithTheNewPlayersValues()
+	{
+		Host.Start(_data);
+
+		AssertHomeScreenOfANewPlayer();
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaLanguages))]
+	public void ANewPlayersValuesAreTheSameOnADeviceWithADecimalComma(string language)
+	{
+		UseDeviceLanguage("en-US");
+		Host.Start(_data);
+		var expected = PlayerValues();
+		Host.Quit();
+
+		// A folder of its own, so this start makes a new player instead of reading the first save.
+		string data = Path.Combine(_data, language);
+		Directory.CreateDirectory(data);
+		UseDeviceLanguage(language);
+		Host.Start(data);
+
+		// Misread data would give an equally misread player, so the data alone is no reference.
+		Assert.Equal(expected, PlayerValues());
+		AssertHomeScreenOfANewPlayer();
+	}
+
+	[Fact]
 	public void ASecondStartKeepsTheSave()
 	{
 		Host.Start(_data);
@@ -86,6 +139,29 @@
 		AssertTopBarShown(Host.Screen());
 	}
 
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "fr-FR")]
+	[InlineData("fr-FR", "en-US")]
+	public void ASaveReadsTheSameAfterTheDeviceLanguageChanges(string savedUnder, string readUnder)
+	{
+		UseDeviceLanguage(savedUnder);
+		Host.Start(_data);
+		// Makes the save differ from a new player's, so a save dropped as unreadable would show.
+		Singleton.playerInfo.stats.EarnMoney("soft", 250, "test", "test");
+		Singleton.playerInfo.Save();
+		Engine.RunFrames(2);
+		var before = PlayerValues();
+		Host.Quit();
+
+		UseDeviceLanguage(readUnder);
+		Host.Start(_data);
+
+		Assert.Equal(before, PlayerValues());
+		AssertTopBarShown(Host.Screen());
+	}
+
 	[Fact]
 	public void ASaveOfAnOlderVersionIsReplacedByANewPlayers()
 	{
@@ -100,22 +176,18 @@
 		Assert.DoesNotContain("version=\"1\"", File.ReadAllText(Path.Combine(_data, Const.SaveFileName)));
 	}
 
-	[Fact]
-	public void DataNumbersReadTheSameOnADeviceWithADecimalComma()
-	{
-		var culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, so culture-dependent parsing of "0.6" would go
-		// wrong. The finally restores the culture for later tests.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			new MissionOption { name = "powerRatios", value = "0.6, 0.8, 1, 1.2" }.Process();
-			var robot = new EnemyData { mods = "", morph = "robot_damaged, hp, 0.5" };
-			robot.Process();
-			Assert.Equal(new[] { 0.6f, 0.8f, 1f, 1.2f }, MissionOption.powerRatios);
-			Assert.Equal(0.5f, robot.morphValue);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+	[Theory]
+	[MemberData(nameof(CommaLanguages))]
+	public void DataNumbersReadTheSameOnADeviceWithADecimalComma(string language)
+	{
+		UseDeviceLanguage(language);
+
+		new MissionOption { name = "powerRatios", value = "0.6, 0.8, 1, 1.2" }.Process();
+		var robot = new EnemyData { mods = "", morph = "robot_damaged, hp, 0.5" };
+		robot.Process();
+
+		Assert.Equal(new[] { 0.6f, 0.8f, 1f, 1.2f }, MissionOption.powerRatios);
+		Assert.Equal(0.5f, robot.morphValue);
 	}
 
 	[Fact]
